Each shipping method has a separate document name, but looking one up by ID only ever gives the general name. Code that fills in documents should be able to ask for the document wording and still get a usable name where none is set. Existing lookups must return what they do today.

ShipMethod carries both Name and DocName, but the GetShipMethod overload that takes an int walks GeneralLists.ShipMethods and always hands back A.Name. A caller holding only an ID therefore has no way to get the document wording from it. That matters because this overload is what milBill and mileWayVehicle call to fill their transport mode fields from a SHIPMETHOD value, so code producing paperwork already relies on it. To use DocName, such code would have to repeat the search over the list itself or call GetOne, which queries the database every time.

I want the choice to be an optional argument on the existing int lookup, defaulting to the present behaviour. Switching the method over to DocName outright would be shorter, but it would silently change the text those two callers send out, and I cannot assume the receiving side accepts different wording. A second lookup method would duplicate the loop and its rule for a miss. With a default of false, the current one-argument calls compile as they are and still receive Name.

The case that needs a decision is a DocName that is empty or only spaces. Returning an empty one as it stands would look exactly like the empty string that means the ID is not in the cache, and one of only spaces is no usable name either, so I fall back to Name there. That rule belongs on the instance, next to the two properties it chooses between, and it can stay private because only the lookup needs it. If Name is blank as well, the result is still blank; I do not invent a text for that.

Take a cached entry with ID 1, Name "Road" and DocName "By Road". Today GetShipMethod(1) gives "Road", and it still does afterwards, while asking for the document wording gives "By Road". If DocName is "  ", the document request gives "Road". A test should pin those three results, plus an ID absent from the list returning an empty string with the argument either way. The summary comment on the lookup also has to explain the new choice and its fallback.

@@ -16,6 +16,17 @@
         public int ID { get; set; }
         public string Name { get; set; }
         public string DocName { get; set; }
+
+        /// <summary>
+        /// Returns DocName when ForDocument is set and DocName is not blank, otherwise Name.
+        /// </summary>
+        private string SelectName(bool ForDocument)
+        {
+            // A blank DocName would look like the empty string that GetShipMethod returns on a miss.
+            if (ForDocument && !string.IsNullOrWhiteSpace(DocName))
+                return DocName;
+            return Name;
+        }
 
         public static void GetShipMethods(SqlConnection Connection, List<ShipMethod> ShipMethods)
         {
@@ -103,15 +114,16 @@
         /// <summary>
         /// Unlike the EntitySelectionBox overload, this never queries the database. An ID missing
         /// from the cache, for example before GetShipMethods has filled it, returns an empty
-        /// string.
+        /// string. Set ForDocument to get DocName instead of Name; a blank DocName falls back to
+        /// Name.
         /// </summary>
-        public static string GetShipMethod(int ID)
+        public static string GetShipMethod(int ID, bool ForDocument = false)
         {
             foreach (ShipMethod A in GeneralLists.ShipMethods)
             {
                 if (A.ID == ID)
                 {
-                    return A.Name;
+                    return A.SelectName(ForDocument);
                 }
             }
             return "";
